The verification tests only exercise a narrow slice of what they claim to cover. The signature check, including the tampered-content case, runs only for a CAdES-A signature, never for a BES one, and only through the upload route. The file route is never fed a tampered file. Nothing compares the two verify routes on the same signature. Extraction covers one signature type and no missing file. Certificate validation never tries a certificate whose validity has not started yet. I want these gaps covered, so a regression in any one route, signature type or date check cannot pass unnoticed.

The first test is a Fact. It signs the PDF-headed text as "CadesA", posts it to verify/cades and checks the code, the extracted name and MIME type, validity, owner, algorithm and signing time. It then asserts `Assert.Single(signature["TimeStamps"])`. After that it clones the CMS, finds the ASCII "belge" through code page 28591, flips one byte and expects "Invalid". The BES type is signed in the other tests but only ever checked for validity or extracted. The tamper path, the one that proves the digest is really compared, runs for CAdES-A alone.

The plain fix is to make that test a Theory over the two signature types the file already uses, "CadesA" and "TYPE_BES". The only assertion that differs between them is the timestamp count. A CAdES-BES signature carries no signature timestamp by definition, and the current assertion already pins CAdES-A at one. So the theory takes the expected count as a second parameter: 1 for "CadesA", 0 for "TYPE_BES". I compare that count with the number of entries in `TimeStamps`. Because the reply is dynamic, I cast the value to the non-generic `IEnumerable` and count it through `Cast<object>()`. That works whether the JSON layer hands back an array token or a list, and it needs `using System.Collections;`. The remaining assertions, "imza.pdf", "application/pdf", "Ahmet Yilmaz" and "RSA-with-SHA256", depend on the content, the upload name and the card, not on the signature level, so they stay shared.

For an example, take "TYPE_BES". Under the present lines it is never verified through verify/cades at all. Under the new lines it is expected to report IsValid true with zero timestamps, then "Invalid" once "belge" becomes "Belge". For "CadesA" the expectations are the same as today: one timestamp, then "Invalid".

The tampering code is currently inline in that one test. I want the file route to get the same tampered input, so I move the clone, the 28591 index lookup and the byte flip into a small static helper beside `TempFile`, with its comment carried over. I also add an `Assert.True(at >= 0)` before the write. Today a missing "belge" would surface as an IndexOutOfRangeException on `altered[-1]`. The assertion turns that into a plain test failure that says the marker was not found, and it loosens nothing.

The local-file test currently wraps the signing call directly in `TempFile`, so the CMS bytes are gone once the file is written. I keep them in a variable so the test can write a second, tampered copy. Before the existing ".yok" check, that copy goes through verify/localfile and must report IsValid false and a first result with Key "Invalid", mirroring the upload route. I deliberately do not assert Code for the tampered file. The upload test never asserted it for tampered input either, and I do not want to pin a value the file does not already rely on. The existing Code 0 and Code 1 assertions stay exactly as they are.

Next I want a test showing that the two verify routes agree on the same signature. Each route is checked today, but only in separate tests with different signature types and different upload names. Their reported details could drift apart without any test failing. The new Fact signs once as "CadesA", verifies the CMS through `VerifyCades` and through verify/localfile on a temp file, and asserts both are valid. It then compares the first signature result field by field: owner name, signature algorithm, the SigningTime string and the result key. I compare the strings as the routes return them instead of re-parsing SigningTime. Both routes read the same signed attribute, so the raw values should be identical. I leave the extracted name and MIME type out of this comparison on purpose, because the two routes are given different file names ("imza.p7s" versus a ".txt.p7s" temp file) and are expected to differ there.

The extraction test also becomes a Theory over "CadesA" and "TYPE_BES". Both paths, raw bytes from extract/cades and Base64 in "File" from extract/localfile with responseType Json, should return the original text whatever the signature level. A CAdES-A structure carries extra unsigned attributes, and an extractor that mishandles them would currently go unnoticed.

The extraction test also gets a missing-path case. verify/localfile already answers Code 1 for a path with ".yok" appended, and the extract file route probably shares that file-reading behaviour. So with responseType Json, the test posts a ".yok" path to extract/localfile and expects Code 1. If the extract route turns out to report the missing file differently, that is exactly the kind of inconsistency the test should expose.

In the certificate test the card is currently valid with exactly two succeeding details. Together with the two named checks that `check` looks up with `Single`, this suggests there are probably two details in total, the signature check and the validity-period check. The forged certificate has valid dates and the wrong key, so it should keep exactly one success. I pin that with a count next to the existing named assertions. That way an extra detail quietly succeeding, or the period check failing, would be caught.

The date coverage has an obvious hole. An expired certificate is tried, but not one whose validity starts in the future. An implementation that compares only NotAfter would pass the present test. I add a certificate issued by the same helper with NotBefore one day ahead and NotAfter thirty days ahead. It must fail overall, fail "Sertifika geçerlilik süresi kontrolü", and, being signed by the unrelated key, also fail "Sertifika imza kontrolü".

For symmetry, the expired certificate and the self-issued "CN=Deneme" certificate are kept in locals. Each is also asserted to fail `IsValidationSuccess` as a whole, not just the one named detail. The self-issued one is worth a note. Because `issued` sets the subject key to `other.Public` and signs with `other.Private`, with issuer "CN=Deneme" it is genuinely self-signed. Its signature would verify against itself, so the failing signature check reflects that it does not chain to the card issuer. The existing comment already says this, and an overall-failure assertion makes it impossible for such a certificate to pass as a whole.

One edge I considered is the serial number in `issued`, taken from `DateTime.UtcNow.Ticks`. Several certificates are now built in quick succession, so two could share a serial. Each is validated on its own against the issuer, though, and nothing in these checks compares serials, so this probably does not matter.

I considered adding a third signature type to the theories, but the file only shows "CadesA" and "TYPE_BES" being passed to `TimestampTests.Sign`, so I stay with those two. I also leave temp-file cleanup alone. That is a separate concern, and no assertion depends on it.

No existing assertion is dropped or loosened. The `Assert.Single` on timestamps becomes an exact count that still demands one for CAdES-A. The inline tampering becomes a shared helper that keeps the same byte change. The method names stay the same, and the class comment about signatures coming from `TimestampTests.Sign` remains true.

@@ -7,6 +7,7 @@
  * replies are read as parsed Json or raw Body.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -51,10 +52,28 @@
             return path;
         }
 
-        [Fact]
-        public void VerifyCadesOfASignatureIsValidAndFailsWhenTheContentIsAltered()
-        {
-            var cms = TimestampTests.Sign(server, "CadesA", Text);
+        /// <summary>
+        /// Returns a copy of the CMS with the first byte of "belge" in the encapsulated content
+        /// changed to 'B', so the CMS still parses but its message digest no longer matches.
+        /// </summary>
+        private static byte[] Altered(byte[] cms)
+        {
+            var altered = (byte[])cms.Clone();
+            // Code page 28591 maps each byte to exactly one char, so the string index equals the
+            // byte offset in the CMS; the ASCII bytes of "belge" appear unchanged inside the
+            // encapsulated content.
+            var at = Encoding.GetEncoding(28591).GetString(altered).IndexOf("belge");
+            Assert.True(at >= 0);
+            altered[at] = (byte)'B';
+            return altered;
+        }
+
+        [Theory]
+        [InlineData("CadesA", 1)]
+        [InlineData("TYPE_BES", 0)]
+        public void VerifyCadesOfASignatureIsValidAndFailsWhenTheContentIsAltered(string type, int timestamps)
+        {
+            var cms = TimestampTests.Sign(server, type, Text);
             var json = VerifyCades(cms);
             Assert.Equal(0, json["Code"]);
             Assert.Equal("imza.pdf", json["ExtractedFileName"]);
@@ -66,17 +85,12 @@
             // SigningTime arrives as a string of Unix milliseconds and must fall within the five
             // minutes before the check.
             Assert.InRange(DateTimeOffset.FromUnixTimeMilliseconds(long.Parse((string)signature["SigningTime"])).UtcDateTime, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow);
-            Assert.Single(signature["TimeStamps"]);
-
-            var altered = (byte[])cms.Clone();
-            // Code page 28591 maps each byte to exactly one char, so the string index equals the
-            // byte offset in the CMS; the ASCII bytes of "belge" appear unchanged inside the
-            // encapsulated content.
-            var at = Encoding.GetEncoding(28591).GetString(altered).IndexOf("belge");
+            // A CAdES-A signature carries one timestamp, a BES signature none.
+            Assert.Equal(timestamps, ((IEnumerable)signature["TimeStamps"]).Cast<object>().Count());
+
             // Changing one content byte breaks the message digest, so the signature must now
             // report Invalid even though the CMS still parses.
-            altered[at] = (byte)'B';
-            json = VerifyCades(altered);
+            json = VerifyCades(Altered(cms));
             Assert.False(json["VerificationResult"]["IsValid"]);
             Assert.Equal("Invalid", json["VerificationResult"]["SignatureValidationResults"][0]["Result"]["Key"]);
         }
@@ -84,12 +98,18 @@
         [Fact]
         public void VerifyLocalFileReadsTheFileAndAnswersCode1ForAMissingPath()
         {
-            var path = TempFile(TimestampTests.Sign(server, "TYPE_BES", Text));
+            var cms = TimestampTests.Sign(server, "TYPE_BES", Text);
+            var path = TempFile(cms);
             var json = server.Post("verify/localfile", new Dictionary<string, string> { ["filename"] = path }).Json;
             Assert.Equal(0, json["Code"]);
             Assert.Equal(Path.GetFileNameWithoutExtension(path), json["ExtractedFileName"]);
             Assert.Equal("text/plain", json["ExtractedMimeType"]);
             Assert.True(json["VerificationResult"]["IsValid"]);
+            // The same altered content that fails verify/cades must fail through the file route
+            // too, so this route cannot skip the digest check.
+            json = server.Post("verify/localfile", new Dictionary<string, string> { ["filename"] = TempFile(Altered(cms)) }).Json;
+            Assert.False(json["VerificationResult"]["IsValid"]);
+            Assert.Equal("Invalid", json["VerificationResult"]["SignatureValidationResults"][0]["Result"]["Key"]);
             // Appending ".yok" gives a path that was never written, which must produce Code 1
             // instead of an exception.
             json = server.Post("verify/localfile", new Dictionary<string, string> { ["filename"] = path + ".yok" }).Json;
@@ -97,14 +117,37 @@
         }
 
         [Fact]
-        public void ExtractGivesTheSignedContent()
-        {
-            var cms = TimestampTests.Sign(server, "TYPE_BES", Text);
+        public void VerifyLocalFileAndVerifyCadesAgreeOnTheSameSignature()
+        {
+            var cms = TimestampTests.Sign(server, "CadesA", Text);
+            var byUpload = VerifyCades(cms)["VerificationResult"];
+            var byFile = server.Post("verify/localfile", new Dictionary<string, string> { ["filename"] = TempFile(cms) }).Json["VerificationResult"];
+            Assert.True(byUpload["IsValid"]);
+            Assert.True(byFile["IsValid"]);
+            // The extracted names differ by design (imza.p7s against a .txt.p7s file), but the
+            // signature details read from the same CMS must not.
+            var upload = byUpload["SignatureValidationResults"][0];
+            var file = byFile["SignatureValidationResults"][0];
+            Assert.Equal((string)upload["Certificate"]["OwnerName"], (string)file["Certificate"]["OwnerName"]);
+            Assert.Equal((string)upload["SignatureAlgorithm"], (string)file["SignatureAlgorithm"]);
+            Assert.Equal((string)upload["SigningTime"], (string)file["SigningTime"]);
+            Assert.Equal((string)upload["Result"]["Key"], (string)file["Result"]["Key"]);
+        }
+
+        [Theory]
+        [InlineData("CadesA")]
+        [InlineData("TYPE_BES")]
+        public void ExtractGivesTheSignedContent(string type)
+        {
+            var cms = TimestampTests.Sign(server, type, Text);
             Assert.Equal(Text, server.Post("extract/cades", null, new Dictionary<string, byte[]> { ["content|belge.txt.p7s"] = cms }).Body);
             // With responseType Json the content comes back Base64 encoded in "File", while
             // extract/cades returns the raw bytes.
             var json = server.Post("extract/localfile", new Dictionary<string, string> { ["filename"] = TempFile(cms), ["responseType"] = "Json" }).Json;
             Assert.Equal(Convert.ToBase64String(Text), json["File"]);
+            // A path that was never written answers Code 1 here as it does on verify/localfile.
+            json = server.Post("extract/localfile", new Dictionary<string, string> { ["filename"] = TempFile(cms) + ".yok", ["responseType"] = "Json" }).Json;
+            Assert.Equal(1, json["Code"]);
         }
 
         [Fact]
@@ -140,11 +183,23 @@
             Assert.False(forged.ValidateCertificate().IsValidationSuccess);
             Assert.False(check(forged, "Sertifika imza kontrolü"));
             Assert.True(check(forged, "Sertifika geçerlilik süresi kontrolü"));
+            // Where the card has two succeeding details, the forged one keeps only the period.
+            Assert.Equal(1, forged.ValidateCertificate().ValidationDetails.Count(x => x.Success));
             // Ended yesterday, so the validity-period check must fail.
-            Assert.False(check(issued(DateTime.UtcNow.AddDays(-30), DateTime.UtcNow.AddDays(-1)), "Sertifika geçerlilik süresi kontrolü"));
+            var expired = issued(DateTime.UtcNow.AddDays(-30), DateTime.UtcNow.AddDays(-1));
+            Assert.False(expired.ValidateCertificate().IsValidationSuccess);
+            Assert.False(check(expired, "Sertifika geçerlilik süresi kontrolü"));
+            // Starts tomorrow, so the validity-period check must fail just as for an expired one,
+            // while the wrong key still fails the signature check.
+            var early = issued(DateTime.UtcNow.AddDays(1), DateTime.UtcNow.AddDays(30));
+            Assert.False(early.ValidateCertificate().IsValidationSuccess);
+            Assert.False(check(early, "Sertifika geçerlilik süresi kontrolü"));
+            Assert.False(check(early, "Sertifika imza kontrolü"));
             // Issuer equals its own subject, making it self-issued, yet the signature check still
             // fails.
-            Assert.False(check(issued(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(30), "CN=Deneme"), "Sertifika imza kontrolü"));
+            var selfIssued = issued(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(30), "CN=Deneme");
+            Assert.False(selfIssued.ValidateCertificate().IsValidationSuccess);
+            Assert.False(check(selfIssued, "Sertifika imza kontrolü"));
         }
     }
 }
